Dual-mesh weapons always have the mesh renderer at position 1 of their active renderers moved onto the second joint. Some weapons are built differently. Their second piece can sit at another position, or position 1 can be something that should stay on the weapon. Today the only fix is a code change.

Each dual joint should get a per-joint config entry that chooses which active mesh renderer counts as the second piece. It should default to today's choice, so existing setups behave the same. If the chosen position doesn't exist on a weapon, that weapon should be left whole rather than split.

Right now `ApplySecond` collects the active `MeshRenderer` components under the weapon instance. When there are more than one, it takes `meshRenderers[1].transform` as the second piece. It reparents that piece onto the joint from `GetSecondJoint`, keeps its local rotation and a scaled local position, and attaches a `DestroyOther` so the detached piece dies with the weapon. The position 1 is fixed in code, and the comment above the check says so plainly. Everything else about the second piece is already configurable through `BindDual`: the offset and angle have their own entries in the joint's section. Only the choice of which mesh is the second piece is fixed.

This matters because `GetComponentsInChildren` returns renderers in hierarchy order. That order is a property of each weapon prefab, not of the joint. A weapon whose extra piece is its third renderer gets the wrong piece detached, and nothing can correct it short of a rebuild. The program binds two dual joints with different geometry, "DualAxe" and "EarlyAxes", so a per-joint choice fits better than one global one.

I'll add a `ConfigEntry<int>` next to `secondConfigAngle` and `secondConfigOffset`, named `secondConfigMeshIndex`. It gets bound in `BindDual` in the same section, under the key `_name + " Second Mesh Index"`. To keep both existing `BindDual` calls compiling and unchanged in meaning, the default arrives as a trailing optional parameter `secondDefaultMeshIndex = 1`. Existing config files simply gain one entry whose default is today's position. The offset and angle keys are untouched, so nothing already saved changes meaning.

I considered bounding the entry with an acceptable-value range so a config UI would clamp it. The useful upper bound depends on the weapon, though, and a range would push me into guessing a maximum. Instead the value is checked where it is used, against the renderer array actually found on that weapon. That check is the real constraint anyway.

The selection moves into a small private helper, `FindSecondItem`, placed just before `ApplySecond`. It keeps the existing requirement of at least two active renderers, so a single-mesh weapon is never split, whatever the index says. It returns null when the index is negative or not below `meshRenderers.Length`. It also returns null when the chosen renderer sits on the weapon's root transform itself. Index 0 can land there, and reparenting the root would pull the whole weapon onto the second joint. It would also hand `DestroyOther` the very object it lives on. `ApplySecond` then tests the helper's result for null where it used to test the renderer count. The joint lookup, reparenting, position scaling and `DestroyOther` lines below stay exactly as they are.

An out-of-range index does nothing rather than falling back to position 1. A silent fallback would hide a misconfiguration and bring back the very behaviour the user tried to turn off. Leaving the weapon whole is also a sensible way to disable splitting for one joint.

Examples. Take a weapon with two active renderers and the default index 1. Before and after, renderer 1 goes to the second joint, so nothing changes. Now set the index to 2 on that same weapon. Today the value doesn't exist and renderer 1 moves. With the new lines, 2 is not below a length of 2, so the helper returns null and the weapon stays intact. Finally, a weapon with three active renderers and index 2. Today renderer 1 moves. With the change, renderer 2 moves and renderer 1 stays with the weapon.

The entry is read when `ApplySecond` runs, that is, when a weapon is attached. I am not subscribing it to `Config_SettingChanged`. That handler probably re-places the joints through `Set`, and changing the index cannot pull back a piece that is already detached. A changed index takes effect the next time the weapon is attached. I'll say so in the entry's description so users aren't surprised.

The comment in `ApplySecond` that names index 1 becomes false. It is replaced by one describing the configured choice, and the minimum-count note moves into the helper. The file header also says `ApplySecond` moves "the second mesh". I'll make it say that the mesh is chosen by configuration. `Set`, `CreateDual` and `GetSecondJoint` are unaffected. `ConfigDescription` already lives in `BepInEx.Configuration`, which the file imports, so no new using is needed.

Tests should pin down four things. The default index reproduces today's behaviour for two-mesh weapons. A single-renderer weapon is never split at any index. An index at or past the renderer count, or below zero, leaves the weapon untouched and adds no `DestroyOther`. An index pointing at a root-level renderer does not reparent the weapon root. It is also worth checking that both joints bound by the program still produce their existing config keys, plus the one new key each.

@@ -2,7 +2,7 @@
  * Extends the offset joint with a second rotation and position pair, one per VisEquipment, for
  * weapons made of two meshes. Set places the primary pair through the base class and then the
  * second pair under the same parent. ApplySecond later moves the second mesh of the attached
- * weapon onto that second joint.
+ * weapon, chosen by the configured mesh index, onto that second joint.
  */
 using BepInEx.Configuration;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
 		public ConfigEntry<Vector3> secondConfigAngle, secondConfigOffset;
 
 		/// <summary>
+		/// Position, among the active mesh renderers of the attached weapon, of the renderer that
+		/// is moved onto the second joint.
+		/// </summary>
+		public ConfigEntry<int> secondConfigMeshIndex;
+
+		/// <summary>
 		/// Second joint pairs, keyed by the equipment they belong to and kept apart from the base
 		/// instances map.
 		/// </summary>
@@ -24,13 +30,16 @@
 		{
 		}
 
-		public void BindDual(ConfigFile Config, bool defualtEnabled, Vector3 defaultOffset, Vector3 defaultAngle, Vector3 secondDefaultOffset, Vector3 secondDefaultAngle)
+		public void BindDual(ConfigFile Config, bool defualtEnabled, Vector3 defaultOffset, Vector3 defaultAngle, Vector3 secondDefaultOffset, Vector3 secondDefaultAngle, int secondDefaultMeshIndex = 1)
 		{
 			// Bind runs first so the enabled flag and primary entries exist; the second entries
 			// share the same config section.
 			Bind(Config, defualtEnabled, defaultOffset, defaultAngle);
 			secondConfigOffset = Config.Bind(this._name, _name + " Second Offset", secondDefaultOffset);
 			secondConfigAngle = Config.Bind(this._name, _name + " Second Angle", secondDefaultAngle);
+			// Read each time a weapon is attached, so a change applies from the next attach on.
+			secondConfigMeshIndex = Config.Bind(this._name, _name + " Second Mesh Index", secondDefaultMeshIndex,
+				new ConfigDescription("Position of the active mesh renderer moved onto the second joint. A position the weapon does not have leaves the weapon whole. Applies the next time the weapon is attached."));
 
 			secondConfigOffset.SettingChanged += Config_SettingChanged;
 			secondConfigAngle.SettingChanged += Config_SettingChanged;
@@ -80,15 +89,39 @@
 			return secondInstances.TryGetValue(visEquip, out var pair) ? pair.pos : null;
 		}
 
+		//Finds the configured second piece of the attached item, or null if it has none
+		private Transform FindSecondItem(GameObject weaponInstance)
+		{
+			var meshRenderers = weaponInstance.GetComponentsInChildren<MeshRenderer>(false);
+			// Only weapons with at least two active mesh renderers have a second piece.
+			if (meshRenderers.Length < 2)
+			{
+				return null;
+			}
+
+			var index = secondConfigMeshIndex.Value;
+			// A position this weapon does not have means there is nothing to move.
+			if (index < 0 || index >= meshRenderers.Length)
+			{
+				return null;
+			}
+
+			var secondItem = meshRenderers[index].transform;
+			// Reparenting the root would carry the whole weapon onto the second joint.
+			if (secondItem == weaponInstance.transform)
+			{
+				return null;
+			}
+			return secondItem;
+		}
+
 		//Changes joint on SecondItem for attached item
 		public void ApplySecond(VisEquipment visEquip, GameObject weaponInstance)
 		{
-			var meshRenderers = weaponInstance.GetComponentsInChildren<MeshRenderer>(false);
-			// Only weapons with at least two active mesh renderers have a second piece, and the
-			// renderer at index 1 is taken as that piece.
-			if (meshRenderers.Length > 1)
+			// The piece is picked by the configured mesh index; weapons without one stay whole.
+			var secondItem = FindSecondItem(weaponInstance);
+			if (secondItem != null)
 			{
-				var secondItem = meshRenderers[1].transform;
 				var secondItemJoint = GetSecondJoint(visEquip);
 				if (secondItemJoint != null)
 				{
